The VAT type constants publish a lowest and highest value for the rate and for the deduction rate, but give no way to ask whether a value is acceptable. Every caller has to pair the right two limits and get inclusiveness right, and the two ranges differ at both ends. Callers should be able to check either value directly, with the limits themselves unchanged.

VatTypeConstants offers its limits only as bare constants. A caller holding a rate has to pick RateMinValue and RateMaxValue, write two comparisons and decide whether the end values count. The deduction rate has its own pair, and the comment above RateMaxValue already says that the two ranges differ at both ends. Mixing up the pairs is therefore an easy mistake, and it compiles without complaint because every limit is a decimal. The names Min and Max suggest inclusive limits, but nothing executable says so.

I want two small static methods beside the constants, one per range, each taking a decimal and returning a bool. Take 100: as a rate it is above 99.99, so IsRateInRange returns false, while IsDeductionRateInRange returns true because 100 is the top of that range. Zero goes the other way: it is a valid rate, but it lies below the lowest deduction rate of 0.01. Today neither question has an answer here. A caller who compares a rate of 100 with the deduction limit by mistake accepts it, and nothing in the class prevents that.

The static class is the right home, rather than a property on one of the data contracts. Those types are sets of auto-properties, and an extra readable property on one of them would probably show up when it is serialized, which changes what goes over the wire. A static method has no such effect. There is a second benefit: constants are copied into the assemblies of callers, so a changed limit reaches them only after a rebuild. A method body is compiled here, so callers of the check follow a new limit as soon as they run against the new assembly. The summary of the class says that everything is copied, so it has to make this distinction.

The parameter is a plain decimal, not a nullable one. Whether a missing rate is acceptable is a separate question, and a range check that quietly answered it would hide a decision. At least one caller already unwraps a nullable rate into a decimal before working with it, so this fits how values arrive. The check also does no rounding: 99.995 is above 99.99 and fails, which is the literal reading of the limit. I leave the constants and their values alone, so code that uses them directly keeps working, and nothing starts rejecting values by itself, since the methods act only when called.

The file header has to change too, because it says that no type holds any logic. A test should pin the edges: 0 and 99.99 pass as rates, while -0.01 and 100 fail; 0.01 and 100 pass as deduction rates, while 0 and 100.01 fail. The values 0 and 100 matter most, because each gets opposite answers from the two methods and so exposes swapped limits at once.

@@ -2,8 +2,9 @@
  * Declares plain data contracts for an accounting API. They cover commands that change financial
  * setup, payment options, payment terms, accounts, VAT types, receipts and reminders, and result
  * objects for draft validation, VAT settlement, VAT type checks and settings verification. Apart
- * from one static class of constants, every type is a set of auto-properties with a parameterless
- * constructor, and no type holds any logic. Each command that implements ICommandWithResult<T>
+ * from one static class of VAT type constants, which also offers two range checks, every type is
+ * a set of auto-properties with a parameterless constructor and holds no logic beyond creating
+ * its own empty lists. Each command that implements ICommandWithResult<T>
  * also implements IReturnResultContract<T> with the same T, so it is paired with exactly one
  * result type, Unit where nothing is returned. No constructor sets a member marked required, so
  * callers must assign those members in an object initializer.
@@ -654,9 +655,10 @@
         public Qualara.Accounting.Web.ServiceClients.VatTypeValidationResultKind ResultKind { get; set; }
     }
     /// <summary>
-    /// Holds compile-time bounds and a pattern for VAT type values. Being const, they are copied
-    /// into the callers' assemblies when those are built, so a changed value only takes effect once
-    /// each caller is rebuilt.
+    /// Holds compile-time bounds and a pattern for VAT type values, and checks rates against those
+    /// bounds. The const members are copied into the callers' assemblies when those are built, so a
+    /// changed value only reaches direct uses once each caller is rebuilt. The two check methods
+    /// are compiled here, so their callers follow a changed bound without a rebuild.
     /// </summary>
     public static class VatTypeConstants
     {
@@ -683,6 +685,24 @@
         /// </summary>
         public const decimal RateMaxValue = 99.99m;
         public const decimal RateMinValue = 0m;
+        /// <summary>
+        /// Tells whether a VAT rate lies within RateMinValue to RateMaxValue, both included. A rate
+        /// of 0 passes and a rate of 100 does not. The value is compared as given, without
+        /// rounding.
+        /// </summary>
+        public static bool IsRateInRange(decimal rate)
+        {
+            return rate >= RateMinValue && rate <= RateMaxValue;
+        }
+        /// <summary>
+        /// Tells whether a deduction rate lies within DeductionRateMinValue (0.01) to
+        /// DeductionRateMaxValue (100), both included. Unlike for the VAT rate, 0 does not pass and
+        /// 100 does.
+        /// </summary>
+        public static bool IsDeductionRateInRange(decimal deductionRate)
+        {
+            return deductionRate >= DeductionRateMinValue && deductionRate <= DeductionRateMaxValue;
+        }
     }
     /// <summary>
     /// Checks a complete settings object given in the required Settings member and is paired with a
